The timeline window gives no sign of where playback is. While a timeline plays, the trackbar stays put, so it works for seeking but not for reading the position, and the status bar panels say nothing about the timeline. Make the trackbar follow playback, and have the status bar show whether the timeline is playing, paused or stopped, plus the elapsed and total time. Dragging or stepping the trackbar must still seek and pause as today, without the thumb fighting the user. When an export starts, the window should already show the stopped state behind the save dialog.

The link between trackbar and timeline runs one way today. trackBar1_Scroll reads trackBar1.Value, divides it by 100.0, assigns the result to CurrentPosition and hands the relative position to Global.Alpha. The refresh in UpdateGUI ends with the buttons and menu items for the stopped state and does nothing with a position. So the user can push the timeline through the trackbar, but the timeline never moves the trackbar.

The cause is that nothing here asks the timeline where it is while it plays. UpdateGUI runs in response to an action, and steady playback is not an action. Even if UpdateGUI moved the thumb, the thumb would only jump when somebody pressed something. A regular tick during playback is needed, and a Windows Forms timer fits because it fires on the form's own thread, where the controls and the timeline are already used.

For the position I use CurrentRelativePosition, since the scroll handler already reads it. I take it as a fraction from 0 to 1 of the duration, which its name and its use for Global.Alpha suggest, but that still has to be checked against the timeline class. CurrentPosition is only assigned in the scroll handler, so I prefer not to rely on reading it back. Multiplying the fraction by trackBar1.Maximum gives the thumb value, and multiplying it by Duration gives the seconds to print.

Take a trackbar maximum of 1250, a duration of 12.5 seconds and a relative position of 0.36. Today the thumb stays wherever it last was, which on an untouched trackbar is 0, and no time is written. With the new code the value becomes 450 and the second panel reads "0:04.5 / 0:12.5". That agrees with the scroll handler, where a value of 450 means 4.5 seconds, so reading and seeking use the same scale.

A longer case checks the minutes. With a duration of 75 seconds, a maximum of 7500 and a relative position of 1.0, the thumb goes to 7500 and the text is "1:15.0 / 1:15.0". Both times go through the same rounding to tenths, so the elapsed part cannot end up above the total. Tenths also suit a tick every 100 milliseconds; hundredths would flicker past without being readable.

The fraction needs guarding before it reaches the trackbar, because Value throws when it is set outside its range. A reading slightly above 1 near the end becomes 1, and a negative one becomes 0. I write the lower test as a negated comparison so that NaN, which a zero-length timeline could plausibly produce through a division, also becomes 0 instead of being cast to an arbitrary integer.

Seeking is the delicate part. The scroll handler ends in UpdateGUI, and if that call wrote the reported position back to the thumb, a small difference between the requested and the reported position could undo a keyboard step of one unit. So the handler marks itself as seeking while it runs, and the thumb is left alone during that time. The time text is still refreshed, so the user sees the position while dragging. The mark is cleared in a finally block, because a failed seek must not freeze the thumb for the rest of the form's life.

There is also the moment when the user holds the thumb but has not moved it yet. No scroll has happened, playback goes on and the timer ticks. I check trackBar1.Capture for this, so a held thumb is not pulled from under the mouse. I accept that a later refresh while paused, for instance after a graph notification, may settle the thumb on the position the timeline reports; that position is the truthful one. Assigning Value from code does not raise Scroll, so following playback never triggers the pause in the scroll handler.

I considered leaving the timer running all the time and checking the state in each tick. It is simpler, but it keeps polling a paused or stopped timeline for no benefit. Instead UpdateGUI switches the timer according to IsPlaying, before it reads the position. If playback ends without anybody calling UpdateGUI, the next tick notices that IsPlaying is false and calls it, which corrects the display and switches the timer off. I do not call the full refresh on every tick, because reassigning button images ten times a second risks visible flicker.

The timer brings a lifetime question. Both Play overloads replace the timeline, so each stops the timer first; otherwise a tick could reach a timeline that is disposed or only half loaded, should loading process window messages. The refresh after a successful start turns it on again. If loading throws, the timer stays off, which is the safe state. Dispose stops it as well just before the timeline goes, and the timer belongs to the form's components container so that it is released with the form.

Export needs care too. ExportTimeline stops the timeline and then prepares a modal dialog, during which timer messages keep arriving. Refreshing right after the stop turns the timer off before the dialog opens and before the export itself runs. As a visible effect, the controls and the status bar already show the stopped state behind the dialog, which matches what the timeline is doing.

A tick must not turn one failure into a stream of them. Without handling, a timeline that throws when asked for its position would raise an unhandled exception ten times a second. The tick handler therefore catches the exception, stops the timer and passes the exception to Global.Trace. UpdateGUI itself now reads the position and the duration in every state, so I rely on the timeline answering those when stopped; that is worth checking, particularly straight after an export.

The state word goes into the first panel and the times into the second. The state checks follow the same playing, paused, stopped order as the buttons, so if more than one flag were ever true, the word and the buttons would agree. The comment on UpdateGUI has to change, since with no flag true the buttons keep their state but the position is refreshed anyway. The event editor creates the form and immediately calls Play with an XML element and a file name; both Play signatures stay as they are, so that keeps working.

Tests should pin down the scale first: a relative position of 0.36 on a maximum of 1250 gives 450 and the text above. Then a value below 0, one above 1 and NaN should land at the ends of the range without throwing. A scroll to 450 should leave the thumb at 450 even if the timeline reports something slightly different, pause playback and switch the timer off. Lastly, calling Play a second time on the same form should never lead to a read from the first timeline.

@@ -51,6 +51,18 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Lets the trackbar and the status bar follow the timeline. It runs only while the
+		/// timeline is playing; UpdateGUI switches it on and off.
+		/// </summary>
+		private System.Windows.Forms.Timer positionTimer;
+
+		/// <summary>
+		/// True while trackBar1_Scroll runs, so that the refresh it triggers does not move the
+		/// thumb away from where the user just put it.
+		/// </summary>
+		private bool seeking = false;
+
 		public FormTimeline()
 		{
 			//
@@ -65,12 +77,22 @@
 			cmdStop.ImageIndex	= Global.IconFactory.GetGeneralImageIndex("stop");
 			cmdPrevious.ImageIndex= Global.IconFactory.GetGeneralImageIndex("previous");
 			cmdNext.ImageIndex	= Global.IconFactory.GetGeneralImageIndex("next");
+
+			// The timer belongs to the components container, so it is released with the form.
+			components		= new System.ComponentModel.Container();
+			positionTimer		= new System.Windows.Forms.Timer(components);
+			positionTimer.Interval	= 100;
+			positionTimer.Tick	+= new System.EventHandler(this.positionTimer_Tick);
 		}
 
 		public void Play(XmlElement xmlDortebex3d, string xsltfile)
 		{
 			this.Cursor		= Cursors.WaitCursor;
 			this.Text		= "Timeline - " + xmlDortebex3d.GetAttribute("id");
+
+			// No tick may reach a timeline that is disposed or still loading. UpdateGUI starts
+			// the timer again once the new timeline is playing.
+			positionTimer.Stop();
 
 			// Disposing first keeps at most one timeline alive when Play is called again on the
 			// same form.
@@ -93,6 +115,8 @@
 		/// </summary>
 		public void Play(string xtlfilename)
 		{
+			positionTimer.Stop();
+
 			this.Cursor		= Cursors.WaitCursor;
 			
 			if (timeline != null) timeline.Dispose();
@@ -162,6 +186,7 @@
 			{
 				if (timeline != null)
 				{
+					positionTimer.Stop();
 					timeline.Dispose();
 				}
    
@@ -411,6 +436,10 @@
 			// every export.
 			timeline.Stop();
 
+			// Shows the stopped state behind the dialog and switches the position timer off, so
+			// that it does not tick while the dialog is open or the export runs.
+			UpdateGUI();
+
 			saveFileDialog.FileName = "_awtimeline.avi";
 
 			if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
@@ -429,8 +458,9 @@
 
 		/// <summary>
 		/// The three state checks are independent: if more than one flag were true the last block
-		/// would win, and if none is true the controls keep their previous state. cmdNext is
-		/// disabled on every call.
+		/// would win, and if none is true the buttons, menu items and state text keep their
+		/// previous state. cmdNext is disabled and the displayed position is refreshed on every
+		/// call.
 		/// </summary>
 		private void UpdateGUI()
 		{
@@ -468,6 +498,72 @@
 				mnuControlPause.Enabled = false;
 				mnuControlStop.Enabled  = false;
 			}
+
+			// Same order as the checks above, so the text always agrees with the buttons.
+			if (timeline.IsPlaying) statusBarPanel1.Text	= "Playing";
+			if (timeline.IsPaused) statusBarPanel1.Text	= "Paused";
+			if (timeline.IsStopped) statusBarPanel1.Text	= "Stopped";
+
+			// Only a playing timeline changes its position by itself.
+			positionTimer.Enabled	= timeline.IsPlaying;
+
+			UpdatePosition();
+		}
+
+		/// <summary>
+		/// Moves the trackbar to the timeline's current position and writes the elapsed and total
+		/// time to the status bar. The thumb is left alone while the user is working with it.
+		/// </summary>
+		private void UpdatePosition()
+		{
+			double relative	= timeline.CurrentRelativePosition;
+
+			// The negated comparison also turns NaN into 0.0. Without these limits the trackbar
+			// would throw on a value outside its range.
+			if (!(relative > 0.0)) relative = 0.0;
+			if (relative > 1.0) relative = 1.0;
+
+			if (!seeking && !trackBar1.Capture)
+			{
+				trackBar1.Value	= (int) Math.Round(relative * trackBar1.Maximum);
+			}
+
+			double duration	= timeline.Duration;
+			statusBarPanel2.Text	= FormatTime(relative * duration) + " / " + FormatTime(duration);
+		}
+
+		/// <summary>
+		/// Formats seconds as minutes, seconds and tenths: 75 gives "1:15.0".
+		/// </summary>
+		private static string FormatTime(double seconds)
+		{
+			int tenths	= (int) Math.Round(seconds * 10);
+
+			return String.Format("{0}:{1:00}.{2}", tenths / 600, (tenths / 10) % 60, tenths % 10);
+		}
+
+		private void positionTimer_Tick(object sender, System.EventArgs e)
+		{
+			if (timeline == null) return;
+
+			try
+			{
+				if (timeline.IsPlaying)
+				{
+					UpdatePosition();
+				}
+				else
+				{
+					// Playback ended since the last refresh; this also switches the timer off.
+					UpdateGUI();
+				}
+			}
+			catch (Exception ex)
+			{
+				// Stopping the timer keeps one failure from being repeated on every tick.
+				positionTimer.Stop();
+				Global.Trace(ex);
+			}
 		}
 
 		private void trackBar1_Scroll(object sender, System.EventArgs e)
@@ -476,10 +572,18 @@
 			
 			// Dragging pauses playback and then maps the trackbar value back, so Value 450 sets
 			// CurrentPosition to 4.5. Global.Alpha then receives the relative position.
-			timeline.Pause();
-			timeline.CurrentPosition	= (double) trackBar1.Value / 100.0;
-			Global.Alpha.Value			= timeline.CurrentRelativePosition;
-			UpdateGUI();
+			seeking = true;
+			try
+			{
+				timeline.Pause();
+				timeline.CurrentPosition	= (double) trackBar1.Value / 100.0;
+				Global.Alpha.Value			= timeline.CurrentRelativePosition;
+				UpdateGUI();
+			}
+			finally
+			{
+				seeking = false;
+			}
 		}
 
 		private void mnuControlPlay_Click(object sender, System.EventArgs e)
